The account service stand-in always starts with a program named "python3". On many Windows machines that name does not exist, or is only a store shortcut that exits at once, while "python" or the "py -3" launcher work fine. When that happens the whole account service collection fails before a single test runs. The tests should find a working interpreter by themselves: use MODMACHINE_PYTHON when it is set, otherwise try the usual names in turn. If none works, the error should say what was tried and why each attempt failed.

Today the constructor builds one `ProcessStartInfo` with the fixed file name "python3". It wires the output and error handlers, calls `process.Start()`, and then polls the chosen port every 100 ms until a `TcpClient` can connect. If the process has exited, or more than 15 seconds have passed, it throws an `InvalidOperationException` that carries the collected `Log`. Nothing else about the interpreter can be chosen. If "python3" is not on the PATH, `process.Start()` throws a `Win32Exception` straight out of the constructor. If "python3" resolves to something that starts and quits at once, the loop sees `HasExited` and throws. Both cases end the same way: the `ICollectionFixture<AccountService>` cannot be built, so every class in the "Account service" collection fails. That includes the account, game, mod, report and studio tests.

What I want is a short, ordered list of candidates. If MODMACHINE_PYTHON is set and not empty, it is the only candidate. Someone who names an interpreter on purpose should get that one or a clear error, not a silent fallback to a different Python. Otherwise the list is "python3", then "python", then "py" with "-3 " in front of the script argument. "python3" stays first, so a machine where the suite already works starts exactly the same program as before. Each candidate is a pair of program and argument prefix, produced by a small iterator. The constructor walks the list until one attempt returns a live process.

I move the start-and-wait logic into an instance method that takes the program, the arguments, the port and a `StringBuilder` of failures. It returns the process once the port accepts a connection. It returns null when the candidate cannot be used. The `process` field stays `readonly`, because it is still only assigned inside the constructor, even if in a loop. After the loop, a null `process` means every candidate failed. The constructor then throws an `InvalidOperationException` that names MODMACHINE_PYTHON and lists each failure.

I treat two outcomes as "try the next one". The first is a `Win32Exception` from `Start()`, which is what a missing executable produces. That needs `System.ComponentModel` imported. The second is the process exiting before the port opens, which covers the store shortcut and an old Python 2 choking on the script. When a candidate exits, I call the no-argument `WaitForExit()` first, so the redirected streams drain. Then I take that attempt's text out of `log` and put it into the failure record, together with the program name and exit code.

Clearing the log matters. `Log` is later searched with `Contains` and `Assert.Matches` for lines like "created by …". Output from a failed interpreter should not sit in front of the real stand-in's output, even if it would rarely confuse those checks. A small helper returns the text and clears the builder under the same lock the handlers use.

A timeout is not a reason to move on. A process that is still running after 15 seconds found the interpreter, and something else is wrong. Starting a second stand-in on the same port would only hide that. So that branch still throws at once. The message now puts any earlier failures in front of the current `Log`, in the same "did not start" wording. The handlers, the 100 ms polling and the 15 second limit stay as they are.

There is one behaviour change to accept. If the script itself is broken, "python3" exits with a traceback. Now "python" and "py -3" are tried too before the fixture gives up. The final message then shows up to three tracebacks instead of one. That is slower to fail by a few process launches, but the first traceback is still there, under the "python3" heading. The port is not held by a failed attempt, because that process has exited, so reusing it for the next candidate is fine.

Here is an example. On a machine with only "python" on the PATH, the current code throws a `Win32Exception` from `process.Start()` in the constructor, and the collection never runs. With the change, the failures get the line "python3: " followed by the system's message. Then "python" starts, the connection to 127.0.0.1 on the probed port succeeds, `process` is that instance, and MODMACHINE_ACCOUNT_URL is set as before. With MODMACHINE_PYTHON set to a full path of a python.exe, that path is the only program tried. If it is wrong, the error lists just that path with its `Win32Exception` message and suggests the variable.

I also update the class summary. It tells whoever reads the fixture how the interpreter is picked, and that MODMACHINE_PYTHON overrides the guess. Nothing a caller uses changes: `Url`, `Log`, `Code`, `Grant`, `Role`, `Expiry`, `RateLimit`, `Answer` and `Dispose` keep their signatures and behaviour.

A test for this would run the fixture with MODMACHINE_PYTHON set to a name that cannot exist. It would assert that construction throws and that the message contains that name and "MODMACHINE_PYTHON". That pins down both the no-fallback rule for an explicit choice and the wording of the failure report. The normal collection tests already cover the success path through the first working candidate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Starts the account service stand-in (stubs/account/account_server.py) on a free port and
     /// points the program at it through MODMACHINE_ACCOUNT_URL; stops it when the tests are done.
+    /// The interpreter is MODMACHINE_PYTHON when that is set, otherwise the first of python3, python
+    /// and py -3 that starts the stand-in.
     /// The test routes of the stand-in (codes, grants, roles, token expiry, 429s) are reached here.
     /// </summary>
     public sealed class AccountService : IDisposable
@@ -30,17 +33,13 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Url = "http://127.0.0.1:" + port;
-            process = new Process { StartInfo = new ProcessStartInfo("python3", "\"" + script + "\" --port " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true } };
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
-            process.Start();
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(100))
+            var failures = new StringBuilder();
+            foreach (string[] python in Interpreters())
             {
-                try { using (var client = new TcpClient()) { client.Connect(IPAddress.Loopback, port); break; } }
-                catch (SocketException) { if (process.HasExited || waited.Elapsed.TotalSeconds > 15) throw new InvalidOperationException("The account service stand-in did not start:\n" + Log); }
+                process = Start(python[0], python[1] + "\"" + script + "\" --port " + port, port, failures);
+                if (process != null) break;
             }
+            if (process == null) throw new InvalidOperationException("The account service stand-in did not start with any Python interpreter (set MODMACHINE_PYTHON to choose one):\n" + failures);
             Environment.SetEnvironmentVariable("MODMACHINE_ACCOUNT_URL", Url);
         }
 
@@ -54,7 +53,57 @@
             throw new FileNotFoundException("stubs/account/account_server.py not found above " + AppDomain.CurrentDomain.BaseDirectory);
         }
 
+        /// <summary>Program and argument prefix of each interpreter to try, in order.</summary>
+        static IEnumerable<string[]> Interpreters()
+        {
+            string chosen = Environment.GetEnvironmentVariable("MODMACHINE_PYTHON");
+            if (!string.IsNullOrEmpty(chosen)) { yield return new[] { chosen, "" }; yield break; }
+            yield return new[] { "python3", "" };
+            yield return new[] { "python", "" };
+            yield return new[] { "py", "-3 " };
+        }
+
+        /// <summary>
+        /// Starts the stand-in with this program and waits for its port. Returns null, with the reason
+        /// in failures, when the program is missing or exits before the port opens.
+        /// </summary>
+        Process Start(string program, string arguments, int port, StringBuilder failures)
+        {
+            var started = new Process { StartInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true } };
+            started.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            started.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            try { started.Start(); }
+            catch (Win32Exception e) { failures.AppendLine(program + ": " + e.Message); started.Dispose(); return null; }
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(100))
+            {
+                try { using (var client = new TcpClient()) { client.Connect(IPAddress.Loopback, port); return started; } }
+                catch (SocketException)
+                {
+                    if (started.HasExited)
+                    {
+                        started.WaitForExit();
+                        failures.AppendLine(program + " exited with code " + started.ExitCode + ":\n" + TakeLog());
+                        started.Dispose();
+                        return null;
+                    }
+                    if (waited.Elapsed.TotalSeconds > 15) throw new InvalidOperationException("The account service stand-in did not start:\n" + failures + Log);
+                }
+            }
+        }
+
         public string Log { get { lock (log) return log.ToString(); } }
+
+        string TakeLog()
+        {
+            lock (log)
+            {
+                string text = log.ToString();
+                log.Clear();
+                return text;
+            }
+        }
 
         /// <summary>The last code the stand-in "emailed" to this address.</summary>
         public string Code(string email) { return (string)Call("GET", "/__test/code?email=" + Uri.EscapeDataString(email), null)["code"]; }
